When a records queue is stopped, whatever is still waiting in it is thrown away without the callback ever seeing it. For records that matter this loses work on every shutdown that happens under load. An owner should be able to ask, when creating the queue, that stopping it first works off the backlog, for no longer than a time the owner picks. Stopping should wait long enough for that, records offered after the stop should be dropped quietly, and any backlog discarded when time runs out should be logged. Queues that do not ask for this must behave as they do now.

The consumer loop runs on `while (!_queue.IsAddingCompleted)`. `Stop` calls `_queue.CompleteAdding()`, and from that moment the condition is false whatever the collection still holds. The comment above the loop says as much: records still queued at that point are not passed to the callback. After the loop the worker clears `_started` and disposes the collection, and the backlog goes with it. Nothing around the disposal mentions how many records were lost.

A concrete case: the callback is busy with record A while B, C and D wait, and `Stop` is called. Under the present lines A finishes, the loop condition is checked, `IsAddingCompleted` is true, and the worker moves straight on to `_started = false` and `_queue.Dispose()`. B, C and D never reach the callback. With a drain time of ten seconds and a quick callback, the new lines hand over B, C and D in that order before the flag is cleared.

The smallest idea would be to loop on `IsCompleted` instead, which becomes true only when adding is completed and the collection is empty. I decide against it because it would change every queue at once and has no upper bound. A long backlog with a slow callback would keep the worker going far past the point where `Stop` has given up polling. Shutdown needs a limit, and the right limit depends on what the records are worth, so the owner has to choose it.

So the choice belongs in the constructor, as a `TimeSpan`. The existing constructor stays and passes `TimeSpan.Zero`, which means no draining. I know that `Engine` and `ValidationFP` build their queues with the callback alone, and those calls keep compiling and keep today's behaviour. I prefer a second constructor to an optional parameter because it leaves the present constructor's signature in place for code that is already compiled.

A negative time has no sensible meaning here, so the new constructor rejects it with `ArgumentOutOfRangeException`. That also rejects the platform's infinite timeout value, which is minus one millisecond. I think that is right: a stop without a limit is exactly what I want to avoid, and someone who truly wants a very long drain can pass a large positive value.

The drain itself sits between the end of the loop and `_started = false`. That position matters. `Stop` polls the flag to learn that the worker is finished, so clearing it before the backlog is handled would let `Stop` return too early. It could also let a restart replace `_queue` while the old worker is still reading from it. Running the drain on the same worker keeps the rule that one record is processed at a time, and in queue order.

Inside `DrainRemaining` I use `TryTake` rather than `Take`. On an empty collection `TryTake` simply returns false, so an empty backlog ends the drain at once without an exception. The stopwatch is checked before each record is taken, which means a record is never removed from the collection and then dropped because the time has just run out. A callback already running is not interrupted, so the last record can overrun the limit by its own duration.

A failing callback must not cost the rest of the backlog, so each record gets its own catch that logs the exception and goes on. I catch every exception type there, including `InvalidOperationException`. In the main loop that type probably serves as the signal that the collection is finished, but during the drain the only code inside the `try` is the callback, so there is no such ambiguity and no reason to stop early.

This also explains the check at the top of `DrainRemaining`. The worker can probably leave its loop without `Stop` having been called, if the callback itself throws `InvalidOperationException`. I do not want the new option to give that path a new meaning, so the drain runs only when a drain time is set and adding is completed. Both conditions live in `IsDraining`, because `Enqueue` needs the same answer.

`Enqueue` needs it because `_started` now stays true for the whole drain. Today it returns early only on `!_started`. Adding to a collection whose adding is completed throws, and the surrounding `try` probably turns that into an error entry. In the present code that window is short, but with a ten second drain every late record could write such an entry. With the extra condition, records offered after the stop are dropped quietly, just like those offered before the start. For a queue without a drain time `IsDraining` is false before it even touches the collection, so that path stays as it is. A producer that passes the check just before `CompleteAdding` can still hit the exception, as it can now.

`Stop` also has to wait longer. `WaitForEndOperation` makes up to five checks, one second apart, so with a drain of twenty seconds it would return while the worker is still busy. I give it extra seconds on top of the five, defaulting to zero, and `Stop` passes the drain time rounded up. A drain of 2.5 seconds gives three extra checks, eight in all. The base five remain as slack for the record in progress when `Stop` is called, since the drain clock starts only after the loop has ended. The polling still ends at the first check that sees the flag cleared, so an empty queue does not pay for the longer limit.

The counter becomes a `long` for the sake of very large values. `TimeSpan.MaxValue` in seconds does not fit an `int`, and a wrapped negative counter would skip the waiting altogether. As a `long` the sum is safe, and the loop only needs to decrement it and compare it with zero.

When the time runs out with records left, the loss should be visible, because the owner asked for these records to be handled. Take a drain of two seconds, a callback that needs 1.5 seconds, and four records waiting. The first starts at zero, the second at 1.5 seconds, and at about three seconds the check fails. Two records remain, and the error entry names the limit and that count before the collection is disposed. Under the present lines all four would vanish silently.

Tests should pin down both modes. With the callback alone, a blocked callback and several waiting records, releasing it after `Stop` has completed adding must still leave the waiting ones unprocessed. With a drain time, all of them must arrive in order before `Stop` returns, including when one callback throws. A further case should use a short limit and a slow callback and check that processing ends with records left over. One more should offer a record during the drain and check that it never reaches the callback, and a negative time should be refused at construction.

@@ -3,8 +3,11 @@
  * callback on a single background task. Start builds a fresh collection, launches the consumer
  * through Run and polls for up to about five seconds until the consumer sets the shared started
  * flag. Stop completes adding and polls the same way until the consumer clears that flag and
- * disposes the collection. Enqueue and isEmpty read the same flag, so records offered before the
- * consumer is running, or after it ends, are dropped.
+ * disposes the collection. By default the records still queued at that point are discarded. A queue
+ * built with a drain timeout first passes them to the callback, for at most about that long, and
+ * Stop polls for that much longer. Enqueue and isEmpty read the same flag, so records offered before
+ * the consumer is running, or after it ends, are dropped. With a drain timeout, records offered
+ * once Stop has completed adding are dropped as well.
  */
 using NGAV.Const;
 using NGAV.Core.Reporting;
@@ -29,10 +32,30 @@
         /// </summary>
         private bool _queueExceededLimit;
         private static readonly Type _source = typeof(RecordsBlockingQueue<T>);
+        /// <summary>
+        /// How long the consumer may go on with the records still queued when Stop is called. Zero
+        /// means that they are discarded.
+        /// </summary>
+        private readonly TimeSpan _drainTimeout;
 
         public RecordsBlockingQueue(Action<T> recordProcessing)
-        {
+            : this(recordProcessing, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that works off its backlog on Stop, for at most about drainTimeout. Stop
+        /// blocks for up to that much longer. Zero discards the backlog.
+        /// </summary>
+        public RecordsBlockingQueue(Action<T> recordProcessing, TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
             _recordProcessing = recordProcessing;
+            _drainTimeout = drainTimeout;
         }
 
         public void Start()
@@ -58,7 +81,9 @@
 
             _queue.CompleteAdding();
 
-            WaitForEndOperation(_started, false);
+            // The consumer clears the flag only after draining, so the drain time comes on top of
+            // the usual wait.
+            WaitForEndOperation(_started, false, (long)Math.Ceiling(_drainTimeout.TotalSeconds));
             Logger.Instance.Log(LogLevel.Info, _source, "queueu stopped");
         }
 
@@ -69,8 +94,9 @@
                 // The flag is set here on the worker rather than in Start, which is why Start has
                 // to poll for it.
                 _started = true;
-                // Once adding is completed the loop stops at its next check, so records still
-                // queued at that point are not passed to the callback.
+                // Once adding is completed the loop stops at its next check. Records still queued
+                // at that point are left to DrainRemaining, which does nothing without a drain
+                // timeout.
                 while (!_queue.IsAddingCompleted)
                 {
                     try
@@ -97,17 +123,65 @@
                         Logger.Instance.Log(LogLevel.Error, _source, e.ToString());
                     }
                 }
+                DrainRemaining();
                 _started = false;
                 _queue.Dispose();
                 Logger.Instance.Log(LogLevel.Info, _source, "queueu disposed");
             });
         }
 
+        /// <summary>
+        /// True once Stop has completed adding on a queue that has a drain timeout. Only valid while
+        /// the collection is not disposed.
+        /// </summary>
+        private bool IsDraining()
+        {
+            return _drainTimeout > TimeSpan.Zero && _queue.IsAddingCompleted;
+        }
+
+        /// <summary>
+        /// Passes the records left over at Stop to the callback, on the consumer task, until none is
+        /// left or the drain timeout has passed.
+        /// </summary>
+        private void DrainRemaining()
+        {
+            // The consumer loop can also end without Stop, when the callback throws
+            // InvalidOperationException. Nothing is drained then.
+            if (!IsDraining())
+            {
+                return;
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            T item;
+
+            // The time is checked between records only, so a running callback is never cut short.
+            while (elapsed.Elapsed < _drainTimeout && _queue.TryTake(out item))
+            {
+                try
+                {
+                    _recordProcessing(item);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Log(LogLevel.Error, _source, e.ToString());
+                }
+            }
+
+            if (_queue.Count > 0)
+            {
+                Logger.Instance.Log(LogLevel.Error, _source,
+                    $"queue drain exceeded its limit of {_drainTimeout}, {_queue.Count} records discarded");
+            }
+        }
+
         public void Enqueue(T rec)
         {
             try
             {
-                if (!_started)
+                // The flag stays set while the backlog is drained, but the collection no longer
+                // accepts records then.
+                if (!_started || IsDraining())
                 {
                     return;
                 }
@@ -144,12 +218,12 @@
             return _queue.Count == 0;
         }
 
-        private bool WaitForEndOperation(bool op, bool expectedRes)
-        {
-            // Sleeps one second before each of up to five checks and stops at the first check that
-            // sees the expected state. It returns after about five seconds in any case, and the
-            // callers ignore the result.
-            int countDown = 5;
+        private bool WaitForEndOperation(bool op, bool expectedRes, long extraSeconds = 0)
+        {
+            // Sleeps one second before each check and stops at the first check that sees the
+            // expected state. There are up to five checks, plus one for each extra second. It
+            // returns after about that many seconds in any case, and the callers ignore the result.
+            long countDown = 5 + extraSeconds;
 
             while (countDown > 0)
             {
